Registering a library copies it into System32 (and SysWOW64 on 64-bit Windows), deletes any older copy found there, and registers it with regsvr32. Undo does nothing, so rolling back a failed installation leaves the new library registered in the system folders. The previously installed version is also gone for good. This is worst when the SysWOW64 pass fails after the System32 pass has succeeded. Rollback should unregister and remove what this action put in place. It should then bring back and re-register any copy that was there before.

Right now `Do` runs `Register` against System32 and then, if the folder exists, against SysWOW64, stopping at the first failure. Each pass finds files in the target folder matching `fileName` and deletes them, ignoring delete errors. It then copies the library over from `srcPath` and runs regsvr32 with `/s`, treating a nonzero exit code or a run longer than about ten seconds as failure. `Undo` has an empty body and a summary saying it does nothing for libraries. So whatever `Do` changed stays changed, whether `Do` succeeded or stopped halfway.

Two separate things are lost on rollback. The first is the new state. A library copied into a system folder, and usually registered there, is left behind. The second is the old state. Any existing copy with the same name was deleted before the copy, and nothing kept it, so the action cannot put it back. Any real `Undo` needs both: knowledge of what `Do` installed, and a saved copy of what `Do` destroyed.

Take a concrete case. Suppose `LibName` is "a.dll", `LibDirectory` is "C:\Lib\", SystemRoot is "C:\Windows", the machine is 64-bit, and an older a.dll is already in System32. The System32 pass deletes the old file, copies the new one and registers it with exit code 0. The SysWOW64 pass copies the file, but suppose regsvr32 returns a nonzero code. `Do` returns false. Under the present code, `Undo` then leaves "C:\Windows\System32\a.dll" as the new, registered library, and "C:\Windows\SysWOW64\a.dll" as a copied but unregistered file. The old System32 library no longer exists anywhere.

To remember what was installed, I keep two lists of full target paths, built as `directory + fileName` exactly as `Register` builds them for the copy and for the regsvr32 argument. One records every file that `File.Copy` placed successfully. The other records every file whose regsvr32 run ended with exit code 0, added just before `Register` returns true. They have to be separate. A copy whose registration failed or timed out must still be deleted on rollback. Running `/u` against a file that was never registered would only produce a failing regsvr32 run and a misleading log entry.

To remember what was destroyed, I save each existing file before the delete loop touches it. I use a temporary file from `Path.GetTempFileName` and copy the old library into it. The pair of original path and backup path goes into an ordered list. If saving fails, I log it and delete the half-made temp file. The delete still goes ahead as it does today. Refusing to delete would change install behaviour, and the overwriting `File.Copy` would replace the file anyway. So a failed backup only costs us the ability to restore; it does not change the install.

`Undo` then works in reverse. It walks the copied files from last to first, which handles SysWOW64 before System32 and mirrors `Do`. For each one recorded as registered it runs `regsvr32 /u /s`, and then it deletes the file. After that it walks the backups from last to first, copies each one back over its original path, deletes the backup, and runs `regsvr32 /s` on the restored file. The old library is then registered again, as it presumably was before the installer started. For the example above, `Undo` now unregisters and deletes the System32 copy. It deletes the SysWOW64 copy without trying `/u`, since that copy never registered. Finally it puts the saved old a.dll back into System32 and registers it. There is no SysWOW64 backup in that example, so nothing is restored there.

I do not route these regsvr32 runs through the code inside `Register`, although it is the obvious candidate. `Register` reports each kind of failure to `Processor.InstallProcessError` with its own message, and those texts and calls have to stay as they are. `Undo` returns nothing and runs while the installer is already rolling back. Raising another install error from there would probably confuse the process rather than help it. So I add a small quiet helper that starts regsvr32 hidden, with the same `ProcessStartInfo` settings. It waits with `WaitForExit(10000)`, which is the same ten-second budget the polling loop approximates. It kills the process on timeout and only writes to `Logger.WriteE`. A failure to start, a timeout and a nonzero exit code each get their own log line, and none of them stops the rest of the rollback.

Failures during restore need care. If copying a backup back fails, for example because the new copy could not be deleted and is still locked, I log both paths and keep the backup file instead of deleting it. That temp file is then the only remaining copy of the previous library. Deleting it would repeat the very loss this change exists to prevent. The log line names where it is, so someone can put it back by hand.

State has to be reset between runs. At the start of `Do` I delete any backups left from an earlier run and clear all three lists. That way a second `Do` on the same instance does not pick up stale entries or back up the same path twice into the list. At the end of `Undo` I clear the lists without deleting the backups. Successful restores have already removed theirs, and failed ones must survive. A second `Undo`, or an `Undo` when `Do` never ran, finds empty lists and does nothing, which matches today's behaviour in those cases.

One trade-off remains. After a fully successful install the backups stay in the temp folder until the next `Do` on this instance or until the system cleans temp files. I would rather not guess at a completion step in the base class to hook into. A leftover copy of a DLL in the user's temp folder costs far less than being unable to roll back.

The file's header comment describes `Register` as simply removing old copies, and the `Undo` summary says it does nothing. Both become false, so I rewrite them. The header now mentions saving old copies and describes the rollback. The new summary follows the file's habit of Russian XML summaries and log messages with English inline comments. The comment about ignored delete errors in the loop stays accurate, because the delete itself is unchanged.

Nothing a caller of `Do` sees today changes. It returns the same results, reports the same errors with the same texts, and stops at the same points. The only extra observable effects during installation are the temporary backup files and a log line if one cannot be made. `LibName`, `LibDirectory`, `Name` and the overrides keep their signatures.

A test should pin down several cases. After a run where the System32 pass registers and the SysWOW64 pass fails, `Undo` must issue exactly one `/u`, and it must be for the System32 path. Both copied files must be gone afterwards. A file that existed before `Do` must be back byte for byte after `Undo`, and its backup must be gone from the temp folder. When restoring is forced to fail, for instance by holding the target open, the backup must still exist after `Undo`. Calling `Undo` twice, or without `Do`, must do nothing. Running `Do` twice must leave only the second run's backups.

@@ -1,9 +1,11 @@
 /*
  * Copies a library into the Windows system folders and registers it by running regsvr32. Do
  * handles System32 first and then SysWOW64, but only when that folder exists, and stops at the
- * first failure. Each Register pass removes old copies, copies the file from LibDirectory and runs
- * regsvr32 silently. It counts the pass as successful only if regsvr32 exits with code 0 within
- * about ten seconds. Every failure is reported to Processor and the log before returning false.
+ * first failure. Each Register pass saves old copies to temporary files, removes them, copies the
+ * file from LibDirectory and runs regsvr32 silently. It counts the pass as successful only if
+ * regsvr32 exits with code 0 within about ten seconds. Every failure is reported to Processor and
+ * the log before returning false. Undo unregisters and deletes the copied files, then puts the
+ * saved old copies back and registers them again; its failures are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
         private string _libName;
         private string _libDirectory;
 
+        // Full paths of files copied into system folders by Do, in the order they were copied.
+        private readonly List<string> _copiedFiles = new List<string>();
+
+        // Full paths of copied files that regsvr32 registered successfully.
+        private readonly List<string> _registeredFiles = new List<string>();
+
+        // Pairs of original path and temporary backup path for files deleted by Register.
+        private readonly List<KeyValuePair<string, string>> _backups = new List<KeyValuePair<string, string>>();
+
         public override string Name => "Регистрация библиотеки";
 
         /// <summary>
@@ -36,6 +47,8 @@
         /// <returns></returns>
         public override bool Do()
         {
+            ResetState();
+
             // Both paths end in a backslash because Register joins them to the file name by plain
             // concatenation.
             string systemDir = Environment.GetEnvironmentVariable("SystemRoot") + @"\System32\";
@@ -72,6 +85,9 @@
             existingFiles.AddRange(Directory.GetFiles(directory, fileName, SearchOption.TopDirectoryOnly));
             foreach (string existingFile in existingFiles)
             {
+                // Saved first so that Undo can bring the previous library back.
+                BackupExistingFile(existingFile);
+
                 try
                 {
                     // Delete errors, such as a locked file, are ignored; the overwriting copy
@@ -84,6 +100,7 @@
             try
             {
                 File.Copy(srcPath + fileName, directory + fileName, true);
+                _copiedFiles.Add(directory + fileName);
             }
             catch (Exception exc)
             {
@@ -152,15 +169,151 @@
                 return false;
             }
 
+            _registeredFiles.Add(directory + fileName);
             return true;
         }
 
         /// <summary>
-        /// Для библиотек ничего не делает.
+        /// Отменяет регистрацию: снимает регистрацию скопированных библиотек, удаляет их и
+        /// возвращает на место прежние копии, сохранённые перед удалением.
         /// </summary>
         public override void Undo()
         {
-
+            // Reverse order undoes SysWOW64 before System32, mirroring Do.
+            for (int i = _copiedFiles.Count - 1; i >= 0; i--)
+            {
+                string copiedFile = _copiedFiles[i];
+                if (_registeredFiles.Contains(copiedFile))
+                {
+                    RunRegsvr32Quietly("/u /s \"" + copiedFile + "\"");
+                }
+
+                try
+                {
+                    File.Delete(copiedFile);
+                }
+                catch (Exception exc)
+                {
+                    Logger.WriteE($"Не удалось удалить файл библиотеки при откате! {exc}");
+                }
+            }
+
+            for (int i = _backups.Count - 1; i >= 0; i--)
+            {
+                string originalFile = _backups[i].Key;
+                string backupFile = _backups[i].Value;
+                try
+                {
+                    File.Copy(backupFile, originalFile, true);
+                }
+                catch (Exception exc)
+                {
+                    // The backup is kept so that the previous library can still be restored by hand.
+                    Logger.WriteE($"Не удалось восстановить файл {originalFile} из {backupFile}! {exc}");
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(backupFile);
+                }
+                catch { }
+
+                RunRegsvr32Quietly("/s \"" + originalFile + "\"");
+            }
+
+            // Backups that failed to restore are left on disk on purpose.
+            _backups.Clear();
+            _copiedFiles.Clear();
+            _registeredFiles.Clear();
+        }
+
+        /// <summary>
+        /// Сохраняет копию существующего файла во временную папку.
+        /// </summary>
+        private void BackupExistingFile(string existingFile)
+        {
+            string backupFile = null;
+            try
+            {
+                backupFile = Path.GetTempFileName();
+                File.Copy(existingFile, backupFile, true);
+                _backups.Add(new KeyValuePair<string, string>(existingFile, backupFile));
+            }
+            catch (Exception exc)
+            {
+                Logger.WriteE($"Не удалось сохранить копию файла {existingFile}! {exc}");
+                if (backupFile != null)
+                {
+                    try
+                    {
+                        File.Delete(backupFile);
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Удаляет копии, оставшиеся от предыдущего запуска, и очищает списки.
+        /// </summary>
+        private void ResetState()
+        {
+            foreach (KeyValuePair<string, string> backup in _backups)
+            {
+                try
+                {
+                    File.Delete(backup.Value);
+                }
+                catch { }
+            }
+            _backups.Clear();
+            _copiedFiles.Clear();
+            _registeredFiles.Clear();
+        }
+
+        /// <summary>
+        /// Запускает regsvr32 при откате; ошибки только записываются в лог.
+        /// </summary>
+        private void RunRegsvr32Quietly(string arguments)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo
+            {
+                WindowStyle = ProcessWindowStyle.Hidden,
+                FileName = "regsvr32.exe"
+            };
+            startInfo.UseShellExecute = false;
+            startInfo.Arguments = arguments;
+
+            try
+            {
+                Process process = Process.Start(startInfo);
+                if (process == null)
+                {
+                    throw new Exception("Не удалось запустить процесс!");
+                }
+
+                // Same ten-second budget as the registration pass.
+                if (!process.WaitForExit(10000))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch { }
+                    Logger.WriteE($"regsvr32 {arguments} выполнялся слишком долго при откате");
+                    return;
+                }
+
+                if (process.ExitCode != 0)
+                {
+                    Logger.WriteE($"Не удачный код выхода regsvr32 {arguments} при откате: {process.ExitCode}");
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.WriteE($"Не удалось запустить regsvr32 {arguments} при откате! {exc}");
+            }
         }
     }
 }
